The account selection modal always lists every account it loads, and the only way to find one is to scroll. That is slow when there are many accounts, such as a long list of transfer recipients. Let the user type some text and see only the accounts whose name, type or account number contains it, ignoring case and surrounding spaces. Blank text must show everything, as today. The text should still apply when the accounts are reloaded. The screen also needs to know when a search matches nothing, as distinct from having no accounts. What a selection returns must not change.

Today LoadAccounts turns every entry of _accountList into an AccountDetailCellViewModel and assigns the whole result straight to Accounts. That property is the only place where the cells live, so nothing sits between what is loaded and what is displayed. If a search replaced Accounts with a shorter list, the hidden cells would be gone and clearing the text could only bring them back through another load. The missing piece is therefore a full set of cells kept apart from the published one.

I keep that full set in a private _accountCells list and let Accounts be the part of it that matches. A new SearchText property holds the typed text, and its setter calls ApplySearch only when SetProperty reports a real change. LoadAccounts fills _accountCells and then calls the same method, so loading and typing follow one path to the published list and cannot drift apart in their rules.

The obvious alternative is to filter _accountList itself, since the raw accounts are already there. I reject that because the header comment says AccountSelectCommand maps the tapped cell back through _accountList and also sends the remaining account when exactly two were offered. Narrowing that list would change the count: three accounts searched down to two would suddenly produce a second account, and two searched down to one would lose it. Callers navigate here for a result that begins with an Account, and what they get should depend on what was offered, not on what someone happened to type.

Another option is to pass the text to GetAccounts and let each keystroke trigger a load. That puts a service call behind every letter for data the modal already holds, and it would need new support in the account model. Filtering the cells in memory is enough, and it reuses the same cell instances from one search to the next, so whatever ItemState a cell carries survives both the narrowing and the clearing.

Take two accounts: Everyday Checking with number 1001 and Holiday Fund with number 2002. Today Accounts always holds both cells. With the new behaviour and a blank SearchText it still holds both, in the same order. With "hol" it holds only Holiday Fund, assuming the type description of the other contains no such letters, because the comparison ignores case. With "1001" it holds only Everyday Checking, and with "00" it holds both, since each number contains those digits.

Now take the text "zzz" against the same two accounts. Nothing matches, so Accounts becomes an empty list and HasNoSearchResults turns true. If the load itself returned no accounts, Accounts is empty as well but HasNoSearchResults stays false, because it also requires _accountCells to have entries. Without that second signal a view that sees an empty Accounts could not choose between a message about the search and one about having no accounts. Its setter is private, since only ApplySearch has the facts to decide it.

Blank input needs care in a few forms. A binding may hand over null, an empty string or a few spaces, so the text is trimmed null-safely and string.IsNullOrEmpty lets every cell through. The stored SearchText keeps exactly what was typed, because trimming it in the setter would fight the user who is halfway through a two-word name. A cell whose name or number is null simply does not match on that field: the null-conditional IndexOf yields null, and null >= 0 is false.

Timing matters too. If the user types before the first load has finished, _accountCells is still null and ApplySearch returns early; the text is picked up when LoadAccounts calls it. Each later load reads the current text again, so a refresh does not quietly restore the full list under a filled search box. There is a tiny window where a keystroke and the end of a load could publish at the same moment and the older text wins until the next keystroke. I accept that rather than add locking to a view model.

For building the cells I call AccountToVm, which already takes an account and returns an AccountDetailCellViewModel, instead of keeping a second initializer inside LoadAccounts. Its assignments have to be compared with the inline ones field by field, ItemState and AccountIcon included, because the cells must come out the same as they do now. The header comment also has to be mended, as it says a cell is published for each account, which no longer holds while a search is active.

Tests should pin down that blank text publishes every cell in load order, that a name, type or number fragment in any case narrows the list, and that clearing the text restores the same cell instances. They should cover text set before loading, a reload with text present, and HasNoSearchResults both for an unmatched search and for an empty load. The most valuable one offers two accounts, searches down to one, selects it and expects the other account still to come back as the second value. The view still needs an input bound to SearchText, which is separate work.

@@ -3,7 +3,8 @@
  * account model by the type filter and verified-only flag that Prepare stores. ViewAppearing shows
  * a skeleton while VerifyAccountLoad calls LoadAccounts repeatedly, asking the user to retry
  * whenever no list was produced and logging out if they decline. LoadAccounts keeps the filtered
- * raw accounts in _accountList and publishes a cell view model for each one through Accounts.
+ * raw accounts in _accountList and builds a cell view model for each one; Accounts publishes the
+ * cells that match SearchText, or all of them while it is blank.
  * AccountSelectCommand maps the tapped cell back to its raw account in _accountList and closes the
  * modal with that account, plus the remaining account when exactly two were offered.
  * LinkExternalCommand routes to an external-account linking warning, or to a restricted screen
@@ -50,6 +51,10 @@
         private IEnumerable<ValvaLor.Api.Models.Account> _accountList;
         private AccountType[] _accountTypeFilter;
         private IList<AccountDetailCellViewModel> _accounts;
+        // Every loaded cell; Accounts publishes the ones that match _searchText.
+        private IList<AccountDetailCellViewModel> _accountCells;
+        private string _searchText = "";
+        private bool _hasNoSearchResults;
         private string _heroTextHighlight = "";
         private string _heroText = "";
         private string _heading = "";
@@ -94,6 +99,31 @@
         {
             get => _previouslySelectedAccountId;
             set => SetProperty( ref _previouslySelectedAccountId, value );
+        }
+
+        /// <summary>
+        /// Narrows Accounts to the cells whose name, type or account number contains this text,
+        /// ignoring case and surrounding spaces; blank text shows every account.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if ( SetProperty( ref _searchText, value ) )
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when accounts were loaded and the search text matches none of them.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => _hasNoSearchResults;
+            private set => SetProperty( ref _hasNoSearchResults, value );
         }
 
         public bool ShouldShowLinkExternalButton
@@ -225,18 +255,8 @@
                     // Each account becomes one cell, marked Selected only when its Id equals
                     // PreviouslySelectedAccountId; for example, with a previous Id of 42, only the
                     // account with Id 42 starts selected.
-                    Accounts = _accountList.Select( account => new AccountDetailCellViewModel
-                    {
-                        AccountId = account.Id,
-                        ItemState = PreviouslySelectedAccountId == account.Id ? MenuItemState.Selected : MenuItemState.Deselected,
-                        AccountNumber = account.AccountNumber,
-                        Name = account.Name,
-                        Detail = account.RoutingNumber,
-                        Amount = account.AvailableBalance,
-                        AccountType = account.Type.GetDescription(),
-                        Type = account.Type,
-                        AccountIcon = _workflowHelper.AccountDisplayIcon( account.Type ).ForceTitleCase()
-                    } ).ToList();
+                    _accountCells = _accountList.Select( AccountToVm ).ToList();
+                    ApplySearch();
                 }
             }
             catch ( Exception ex )
@@ -247,6 +267,24 @@
                 LogHandledExceptionAppCenter( exceptions.ToList() );
             }
         }
+
+        private void ApplySearch()
+        {
+            // Text entered before the first load finishes is applied once the cells exist.
+            if ( _accountCells == null ) return;
+
+            var term = _searchText?.Trim();
+            var matches = _accountCells.Where( cell => string.IsNullOrEmpty( term )
+                || ContainsTerm( cell.Name, term )
+                || ContainsTerm( cell.AccountType, term )
+                || ContainsTerm( cell.AccountNumber, term ) ).ToList();
+
+            Accounts = matches;
+            HasNoSearchResults = matches.Count == 0 && _accountCells.Count > 0;
+        }
+
+        private static bool ContainsTerm( string value, string term ) =>
+            value?.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) >= 0;
 
         private AccountDetailCellViewModel AccountToVm(ValvaLor.Api.Models.Account account) {
             return new AccountDetailCellViewModel
